A single click or tap is meant to send DoMove toward where the player clicked, but the message is only sent once the 0.3-second double-click window runs out, and it carries whatever `Input.mousePosition` is at that moment. With a mouse, a cursor that keeps moving after the click sends the spider to the wrong spot. On touch devices, DoFire and DoMove are also built from `Input.mousePosition` rather than from the tap itself.

DoMove and DoFire should both report the screen position of the tap or click that caused them, in the same value type receivers get today.

The controller waits before deciding whether a press is a single or a double. On a first click or tap it records `timer_for_double_click = Time.time` and bumps `clickCount`. A second press inside `delay` (0.3) sends DoFire. If no second press comes, the frame where `Time.time - timer_for_double_click > delay` first holds sends DoMove when `clickCount == 1`, then resets the count. That wait is needed to tell singles from doubles. The problem is which position goes with the message. In both branches DoMove is sent with `Input.mousePosition` read on that later frame, not on the frame of the click.

With a mouse this is easy to hit. Say the player clicks at (100, 200) at t = 1.0 and keeps moving the cursor, so it sits at (400, 250) by t = 1.31. The timeout frame sends DoMove with (400, 250, 0), and the spider heads somewhere the player never clicked. After my change the same sequence sends (100, 200, 0), the point of the click. DoFire in the mouse branch is already sent on the click frame with that frame's `Input.mousePosition`, so its value is right and stays as it is.

The touch branch has the same flaw and a second one. The code already holds the real tap location as `touch.position`, and uses it for the swipe test and the DoJump amount. Yet DoFire and DoMove both read `Input.mousePosition`. That probably tracks touches on the device, but only as a side channel, and it is the wrong source when the touch data is right there. A double tap should fire at the second tap's own position. A lone tap should move toward where that tap ended.

The fix is to remember the position when the first press of a window is registered and send that stored value with DoMove. I am adding one private field, `pendingClickPosition`. It is set in the branch that starts the window: the touch `else` branch that records the timer, and the matching mouse `else` branch. Both timeout blocks send it instead of `Input.mousePosition`. For touch DoFire I use `touch.position` directly, since the second tap is the current touch on that frame.

I considered firing DoMove right away and cancelling it if a second press arrives. That would change what receivers see, because they would get a move followed by a fire, and they probably do not expect that. I also considered sampling `prevMousePosition`, but that holds the Began position, and it is overwritten by any later touch. It also belongs to the swipe logic, so reusing it would tie two unrelated meanings together. A dedicated field set at the same moment the timer starts is the smallest change that matches the existing structure.

The type matters. Today both messages carry a `Vector3`, because `Input.mousePosition` is one, so the receiving methods probably declare a `Vector3` parameter. SendMessage passes the boxed argument through reflection, and a `Vector2` would probably not bind to such a method. So the field is a `Vector3`. Assigning `touch.position` to it uses Unity's implicit widening with z = 0. For touch DoFire I cast explicitly with `(Vector3) touch.position`, so the boxed argument stays a `Vector3`. The mouse branch stores `Input.mousePosition` unchanged.

A few edge cases. A third press inside the window reaches the `else` branch with `clickCount == 2`. It restarts the timer, overwrites the stored position and makes the count 3, so the timeout sends nothing, just as today. The stale value is never sent, because DoMove only goes out when the count is exactly 1, and that only happens after the branch that stored the position. An upward swipe with `clickCount == 0` still sends DoJump and stores nothing, since it never starts a window. While the Jump button is held, the mouse branch skips both the click handling and the timeout, as before, and the stored position just waits. The header comment describes the tap window. I extend it to say that both messages carry the originating position, and I add a short comment on the new field. The existing comment about taps at 1.0 s and 1.2 s stays accurate.

Nothing outside this component needs to change. The level setup only adds the component to the player object and reads nothing from it. The field is private, and the message names, option flags and argument type all stay the same.

A test should cover three things. First, in mouse mode, click once, move the cursor before 0.3 s pass, and check that DoMove receives the click-frame position rather than the later cursor position. Second, on a touch device, a double tap should deliver DoFire with the second tap's `touch.position` as a `Vector3` with z = 0. Third, a single tap should deliver DoMove with the first tap's ending position after the window expires. Also check that a triple press inside the window still produces no DoMove, and that an upward swipe still only jumps.

@@ -2,7 +2,8 @@
  * Turns taps, swipes, clicks and the Jump button into DoJump, DoFire and DoMove messages sent to
  * the same object. A first tap or click starts a 0.3-second window and increments clickCount. A
  * second one inside that window sends DoFire, while a lone one sends DoMove once the window ends
- * and the count resets.
+ * and the count resets. Both messages carry the screen position of the tap or click that caused
+ * them, not wherever the pointer happens to be when the message is finally sent.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private Vector2 prevMousePosition;
 	
 	private int clickCount;
+	
+	// Screen position of the first tap or click of the current window, sent with DoMove
+	// once the window ends. Kept as a Vector3 so receivers get the same type as before.
+	private Vector3 pendingClickPosition;
 	
 	bool timer_running;
 	float timer_for_double_click;
@@ -40,10 +45,13 @@
 					}
 					else if (clickCount == 1) {
 						clickCount ++;
-						transform.SendMessage("DoFire", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+						// fire where the second tap landed
+						transform.SendMessage("DoFire", (Vector3) touch.position, SendMessageOptions.DontRequireReceiver);
 					}
 					else {
 						// touch mode (double click impossible)
+						// remember where this tap landed so a later DoMove goes there
+						pendingClickPosition = touch.position;
 						timer_for_double_click = Time.time;
 						clickCount ++;
 					}	
@@ -53,7 +61,7 @@
 			// at 1.31 s the count returns to 0 without a move.
 			if (Time.time - timer_for_double_click > delay) {
 				if (clickCount == 1) {
-					transform.SendMessage("DoMove", Input.mousePosition, SendMessageOptions.DontRequireReceiver);	
+					transform.SendMessage("DoMove", pendingClickPosition, SendMessageOptions.DontRequireReceiver);	
 				}
 				
 				clickCount = 0;
@@ -70,6 +78,8 @@
 					transform.SendMessage("DoFire", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
 				}
 				else {
+					// remember where this click happened so a later DoMove goes there
+					pendingClickPosition = Input.mousePosition;
 					timer_for_double_click = Time.time;
 				    clickCount ++;
 				}	
@@ -77,7 +87,7 @@
 			}
 			else if (Time.time - timer_for_double_click > delay) {
 				if (clickCount == 1) {
-					transform.SendMessage("DoMove", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
+					transform.SendMessage("DoMove", pendingClickPosition, SendMessageOptions.DontRequireReceiver);
 				}
 				
 				clickCount = 0;
